When a report test fails, the run output does not say which report is broken. Most tests here check two or three reports under one general name, and the first failed check hides the reports after it. Each report should get its own result in the run output, with a short readable text that starts with the report's code, and one broken report should not keep the others from being checked. Every value checked today must still be checked. Test names that no longer fit may change, so selecting tests by those old names stops working.

The text somebody reads after a run of this class is the list of test names, because the facts set no display text and the runner falls back on the method name. A name such as SourceReportsCountReceivingAndTrackTheMould tells a reader the theme, but not that it is about RPT020101 and R020105. To learn that, one has to open the test and match the failed line to a call. That text is what I want to improve.

The deeper cause is that four of the facts bundle several reports. The source fact checks RPT020101 and then R020105. The press fact goes through RPT010105, RPT010102 and RPT080102. The forming fact takes RPT010201 and RPT010104, and the digital fact takes RPT010401, the stored values and R010405. No single honest label fits any of these, so better wording alone cannot solve the problem.

The bundling also hides results. An xUnit assertion throws, and the rest of the method is skipped. Suppose RPT020101 returns 2 instead of 3 for D. At present the source fact stops at its first assertion, Mould is never called and R020105 is never asked. The run shows one failure under a name that mentions both receiving and the mould, and nobody knows whether the mould report is healthy.

With one fact per report, the same wrong 2 gives a failure whose text begins with RPT020101, while the fact beginning with R020105 builds its mould, sends its request and reports its own outcome. A reader sees at a glance that one report is wrong and the other is not, without opening the source.

For the wording I use the DisplayName property of the Fact attribute, which xUnit offers for this purpose. I put the report code first, since that is what ties a line of output to a service call, and follow it with a short sentence on what the report is expected to do. The code comes from the entity and method names or from the request name already used in each test, so I invent no new vocabulary.

I consider keeping the methods whole and only giving them longer labels that list all their codes. That leaves the reader guessing which of three codes failed and still skips the later checks. A theory with a row per report does not suit either: the requests differ in entity type, in filters and in the columns read, so the rows would need delegates and the checks would become harder to read than they are now.

Splitting is safe with this fixture because, as the header says, the constructor gives each test a new account. xUnit creates a fresh instance per test method, so a separate fact starts with the same passes as its neighbours. The price is that this setup runs more often: six facts become thirteen. For a handful of inserts I accept that in exchange for independent results.

Mould has to be called in each fact that depends on it. The mould report and the line report each call it first, as they do today before their requests. The counting reports RPT020101 and RPT010201 run before Mould at present, and in their own facts they run without it entirely, so the data they see does not change.

The digital fact needs the most care, since R010405 reads a value that an earlier part of the same method stores. Once the parts are separate, the R010405 fact has to store the value itself. The loop body that builds the table and sends R01040501Set therefore becomes a small private helper, StoreInk, which takes the value and keeps the assertion that Result is 1. Writing that table out twice would be noise.

I keep the sequence 5 and then 7 in both facts that use the helper. The stored-value fact needs both because its point is that a later value replaces the earlier one. For R010405 a single 7 would be enough to fill table 1, but today that report is checked after an overwrite, and storing only once would quietly weaken the check.

Take the case where the second set adds a row instead of replacing the first. Both calls still report 1, but Single throws on two rows when the values are read back. Today that also prevents R010405 from being requested. Afterwards the fact beginning with R01040501 fails for the duplicate, and the R010405 fact still runs and says whether its first row in table 1 holds 7 or the stale 5.

The Unexist checks have the same weakness on a smaller scale. An unknown barcode and a request with no MouldBarcode at all are two different inputs, and a wrong status for the first hides the second. I give each its own fact and text. Both still create the mould beforehand, so the status cannot come merely from the account having no mould. UnknownMouldIsUnexist keeps its name, as does the storage fact, which already covers one report and only needs the text.

Some comments have to follow the split. The press comment speaks of the same three passes, which only makes sense right after another count, so it now names B1, B2 and B3. The comment on storing twice describes a loop, so its content is divided between the helper and the fact that reads the value back. The header gains a sentence on the convention, because the next person to write a test here needs to know where the code belongs.

Every expected value stays: 3 for RPT020101 and RPT010105, 120 minutes, 4 passes without a date filter, 2 for w1, the mould and grouting figures, 1 for P2, and 3 with 7 for R010405. What does change is the set of method names, since the combined names would now be false. If a build script selects tests by one of them, it has to be updated; that is probably rare, but it is worth checking. The class name is not touched, so selecting the whole class keeps working.

@@ -1,6 +1,8 @@
 /*
  * Tests production, forming, digital and storage reports of ReportModuleService over one fixed day
- * D. The constructor gives each test a new account with users w1 and w2, one goods, procedures P1
+ * D. Each test covers one report, and its display name starts with that report's code, so a
+ * failure in the run output says which report broke.
+ * The constructor gives each test a new account with users w1 and w2, one goods, procedures P1
  * and P2, and a report procedure R1 whose only source is P1. It then records passes through Pass.
  * Pass keeps TP_PM_InProduction at each barcode's latest pass, which the storage report reads.
  * Mould adds a mould on the grouting line with a daily record; it is called inside the tests that
@@ -102,14 +104,18 @@
             return service.DoRequest(cre);
         }
 
-        [Fact]
-        public void SourceReportsCountReceivingAndTrackTheMould()
+        [Fact(DisplayName = "RPT020101 counts the day's passes at the source procedure")]
+        public void SourceReportCountsReceiving()
         {
             // R1's source is P1, and on D three barcodes pass P1 (B1, B2, B3). B4 is five days
             // back and B3's P2 pass is not a source, giving 3.
             DataTable t = service.GetRPT020101SData(new RPT020101_SE { BeginDate = D, EndDate = D, RptProcedureID = rpt }).Data.Tables[0];
             Assert.Equal(3L, t.Rows.Cast<DataRow>().Single()["ProductionNum"]);
-
+        }
+
+        [Fact(DisplayName = "R020105 tracks a mould to its line position and grouted barcode")]
+        public void MouldReportTracksTheMould()
+        {
             Mould();
             // Looked up by the mould barcode. Table 0 is the mould, table 1 its one position A1,
             // and table 2 the single grouted barcode, B1; the ungrouted "other" row is not
@@ -120,27 +126,41 @@
             Assert.Equal(code + "B1", ds.Tables[2].Rows.Cast<DataRow>().Single()["BarCode"]);
         }
 
-        [Fact]
-        public void PressReportsGiveOutputAndRunningTime()
-        {
-            // The same three P1 passes on D give 3.
+        [Fact(DisplayName = "RPT010105 gives the day's output of the report procedure")]
+        public void PressReportGivesOutput()
+        {
+            // B1, B2 and B3 pass P1 on D, giving 3.
             Assert.Equal(3L, service.GetRPT010105SData(new RPT010105_SE { BeginDate = D, EndDate = D, RptProcedureID = rpt }).Data.Tables[0].Rows[0]["ProductionNum"]);
+        }
+
+        [Fact(DisplayName = "RPT010102 gives the running time from first to last pass")]
+        public void PressReportGivesRunningTime()
+        {
             DataRow run = service.GetRPT010102SData(new RPT010102_SE { BeginDate = D, EndDate = D }).Data.Tables[0].Select("ProcedureCode = 'P1'").Single();
             // P1's passes on D span from 7:00 (B3) to 9:00 (B2), which is the 120 minutes the
             // assertion expects.
             Assert.Equal(120L, Convert.ToInt64(run["RunMinutes"]));
+        }
+
+        [Fact(DisplayName = "RPT080102 sums a goods per procedure over all days")]
+        public void GoodsReportSumsAllDays()
+        {
             DataTable sum = service.GetRPT080102SData(new RPT080102_SE { GoodsCode = code }).Data.Tables[0];
             // With no date filter, all four P1 passes count, B4 included.
             Assert.Equal(4L, sum.Select("ProcedureCode = 'P1'").Single()["ProductionNum"]);
         }
 
-        [Fact]
-        public void FormingReportsCountPerWorkerAndGroutingPerLine()
+        [Fact(DisplayName = "RPT010201 counts only the passes of the chosen worker")]
+        public void FormingReportCountsPerWorker()
         {
             // Only w1's P1 passes count: B1 at 8:00 and B3 at 7:00; B2 was passed by w2.
             DataTable t = service.GetRPT010201SData(new RPT010201_SE { BeginDate = D, EndDate = D, RptProcedureID = rpt, UserCode = "w1" }).Data.Tables[0];
             Assert.Equal(2L, t.Rows.Cast<DataRow>().Single()["ProductionNum"]);
-
+        }
+
+        [Fact(DisplayName = "RPT010104 gives the moulds and grouting figures of a line")]
+        public void GroutingReportCountsPerLine()
+        {
             Mould();
             // One mould on the line, GroutingCount 12, and one grouted daily detail; the flag "0"
             // row is not counted.
@@ -150,35 +170,51 @@
             Assert.Equal(1L, l["GroutingNum"]);
         }
 
-        [Fact]
-        public void DigitalReportsAndTheStoredValues()
+        /// <summary>
+        /// Stores a value of item INK for D; the call is expected to report Result 1.
+        /// </summary>
+        private void StoreInk(int value)
+        {
+            var data = new DataTable();
+            data.Columns.Add("RptDate", typeof(DateTime));
+            data.Columns.Add("ItemCode");
+            data.Columns.Add("ItemValue", typeof(decimal));
+            data.Rows.Add(D, "INK", value);
+            var ds = new DataSet();
+            ds.Tables.Add(data);
+            Assert.Equal(1, service.DoRequest(new ClientRequestEntity { NameSpace = "R01", Name = "R01040501Set", Data = ds }).Result);
+        }
+
+        [Fact(DisplayName = "RPT010401 counts the passes at the requested procedure")]
+        public void DigitalReportCountsPasses()
         {
             // ProcedureIDs is passed as text. P2 on D has only B3's pass.
             DataTable t = service.GetRPT010401SData(new RPT010401_SE { ProcedureIDs = p2.ToString(), BeginDate = D, EndDate = D }).Data.Tables[0];
             Assert.Equal(1L, t.Rows.Cast<DataRow>().Single()["ProductionNum"]);
-
-            // Stores item INK for D twice, first 5 and then 7, and each call is expected to report
-            // Result 1. The read afterwards expects a single row holding 7, so a second set for
-            // the same date and item replaces the first.
-            foreach (int v in new[] { 5, 7 })
-            {
-                var data = new DataTable();
-                data.Columns.Add("RptDate", typeof(DateTime));
-                data.Columns.Add("ItemCode");
-                data.Columns.Add("ItemValue", typeof(decimal));
-                data.Rows.Add(D, "INK", v);
-                var ds = new DataSet();
-                ds.Tables.Add(data);
-                Assert.Equal(1, service.DoRequest(new ClientRequestEntity { NameSpace = "R01", Name = "R01040501Set", Data = ds }).Result);
-            }
+        }
+
+        [Fact(DisplayName = "R01040501 keeps the last value set for a day and item")]
+        public void StoredValueIsReplacedByALaterOne()
+        {
+            StoreInk(5);
+            StoreInk(7);
+            // The read expects a single row holding 7, so a second set for the same date and item
+            // replaces the first.
             Assert.Equal(7m, Request("R01", "R01040501Get", "BeginDate", D, "EndDate", D).Data.Tables[0].Rows.Cast<DataRow>().Single()["ItemValue"]);
+        }
+
+        [Fact(DisplayName = "R010405 gives the day's output together with the stored value")]
+        public void DigitalReportGivesOutputAndStoredValue()
+        {
+            StoreInk(5);
+            StoreInk(7);
             // Table 0 gives R1's count of 3, and table 1 the stored value 7.
             DataSet r = Request("R01", "R010405", "BeginDate", D, "EndDate", D, "RptProcedureID", rpt).Data;
             Assert.Equal(3L, r.Tables[0].Rows[0]["ProductionNum"]);
             Assert.Equal(7m, r.Tables[1].Rows[0]["ItemValue"]);
         }
 
-        [Fact]
+        [Fact(DisplayName = "RPT010103 lists only the barcodes still at the procedure")]
         public void StorageReportListsOnlyBarcodesStillAtTheProcedure()
         {
             DataTable t = service.GetRPT010103SData(new RPT010103_SE { BeginDate = D, EndDate = D, RptProcedureID = rpt }).Data.Tables[0];
@@ -187,13 +223,19 @@
             Assert.Equal(new[] { code + "B1", code + "B2" }, t.Rows.Cast<DataRow>().Select(r => (string)r["BarCode"]));
         }
 
-        [Fact]
+        [Fact(DisplayName = "R020105 answers Unexist for an unknown mould barcode")]
         public void UnknownMouldIsUnexist()
         {
-            // Even with a mould present, an unknown barcode and a missing MouldBarcode both give
-            // the Unexist status.
+            // Even with a mould present, an unknown barcode gives the Unexist status.
             Mould();
             Assert.Equal(Constant.ServiceResultStatus.Unexist, Request("R02", "R020105", "MouldBarcode", code + "XX").Status);
+        }
+
+        [Fact(DisplayName = "R020105 answers Unexist when no mould barcode is given")]
+        public void MissingMouldBarcodeIsUnexist()
+        {
+            // Even with a mould present, a missing MouldBarcode gives the Unexist status.
+            Mould();
             Assert.Equal(Constant.ServiceResultStatus.Unexist, Request("R02", "R020105").Status);
         }
     }
